Inline PNG images in a document body are not handled today. They are neither saved to the attachment folder nor listed as INLINEIMAGE entries, so they silently vanish from the converted body. GIF, JPEG and BMP images already work. PNG images should be treated the same way.

Two walks decide what counts as an inline image. iterateForInlineImg saves the base64 text under gif, jpeg, jpg and bmp elements as InlineImage<N>.<element name> and appends each name to m_arrInlineImgNames. iterateNodeRecc later turns text under the same four element names into INLINEIMAGE entries, and it picks the n-th saved name for the n-th image it meets. A png element matches neither check. Its text is never saved, and in the body walk it is not recognised as an image. It then drops into the ordinary text handling, which probably ignores it because its parent is neither par nor run. The table branch already looks for "<png", so the code knows the element exists. It just never handles it outside tables.

The fix is to add "png" to both element-name checks, and only there. Both lists must change together. If only the save walk learned png, the positional lookup in iterateNodeRecc would pair later images with the wrong names. If only the body walk learned it, a png would take the saved name of the image after it. I keep the existing style of repeated ToLower comparisons rather than factoring out a shared helper. The change then stays in the two conditions and their comments. No helper is needed because the file name is built from the element name. A png is therefore saved as InlineImage<N>.png, and GDI+ reads PNG through Base64ToImage like the other formats.

Take a fresh instance and a Body with a gif, then a png, then a jpeg. Today the save walk writes InlineImage1.gif and InlineImage2.jpeg, and the body gets two INLINEIMAGE entries, so the png is lost. After the change the walk writes InlineImage1.gif, InlineImage2.png and InlineImage3.jpeg, and the body holds three INLINEIMAGE entries in that order. Documents without png elements give the same results as before.

The doc comments on both walks list the recognised element names, so they have to name png as well. A test should export a body containing a png and check two things: a .png file appears in the attachment folder, and the body list holds an INLINEIMAGE entry with that name at the png's position.

@@ -310,7 +310,7 @@
 
         /// <summary>
         /// Depth-first walk over the children of a Body item. A table becomes one TABLE entry and
-        /// its children are not visited; text under gif, jpeg, jpg or bmp becomes an INLINEIMAGE
+        /// its children are not visited; text under gif, jpeg, jpg, bmp or png becomes an INLINEIMAGE
         /// entry; other text under par or run feeds createHTMLParagraph. Before a table, an image
         /// or new paragraph text, any open paragraph is closed with "&lt;/p&gt;" and emitted, which
         /// keeps entries in document order.
@@ -406,10 +406,13 @@
                     if (childNode.Name.ToLower() == "#text")
                     {
                         string strElementName = childNode.ParentNode.Name.ToLower();
-                        // The text of a gif, jpeg, jpg or bmp element is base64 image data, so it
-                        // becomes an image entry instead of text.
+                        // The text of a gif, jpeg, jpg, bmp or png element is base64 image data, so
+                        // it becomes an image entry instead of text. These names must match the ones
+                        // iterateForInlineImg saves, or the positional lookup into
+                        // m_arrInlineImgNames pairs images with the wrong names.
                         if (strElementName.ToLower() == "gif" || strElementName == "jpeg"
-                            || strElementName.ToLower() == "jpg" || strElementName.ToLower() == "bmp")
+                            || strElementName.ToLower() == "jpg" || strElementName.ToLower() == "bmp"
+                            || strElementName.ToLower() == "png")
                         {
                             strElementName = "INLINEIMAGE";
                         }
@@ -759,7 +762,7 @@
         }
 
         /// <summary>
-        /// Depth-first search for text under gif, jpeg, jpg or bmp elements, tables included. Each
+        /// Depth-first search for text under gif, jpeg, jpg, bmp or png elements, tables included. Each
         /// one is numbered from m_InlineImgCnt and saved as InlineImage&lt;N&gt;.&lt;element
         /// name&gt;; with two images already counted, a jpeg element is saved as InlineImage3.jpeg.
         /// The counter advances before saving, so a failed save still uses up its number.
@@ -776,8 +779,10 @@
                     if (childNode.Name.ToLower() == "#text")
                     {
                         string elementName = childNode.ParentNode.Name.ToLower();
+                        // Must recognise the same element names as iterateNodeRecc.
                         if (elementName.ToLower() == "gif" || elementName.ToLower() == "jpeg"
-                            || elementName.ToLower() == "jpg" || elementName.ToLower() == "bmp")
+                            || elementName.ToLower() == "jpg" || elementName.ToLower() == "bmp"
+                            || elementName.ToLower() == "png")
                         {
                             if (childNode.Value != null || childNode.Value != "")
                             {
